Asking a non-persistent object space for its unit of work only works when one of its own additional object spaces carries one. If the persistent space sits a level further down, inside another non-persistent space, the call throws NotSupportedException although a usable unit of work is there. Popups and dashboards built from layered non-persistent spaces cannot reach their data this way. Please make the lookup find a unit of work however deeply it is nested, and cope with spaces that refer back to each other. Any call that succeeds today must keep returning the same unit of work.

GetUnitOfWork first returns ElrivioUnitOfWork when the object space is itself an IElrivioObjectSpace. Failing that, for a NonPersistentObjectSpace, it filters AdditionalObjectSpaces down to IElrivioObjectSpace and takes the first hit. That filter sees exactly one level. An additional space that is itself non-persistent, and only holds a persistent one in its own AdditionalObjectSpaces, is dropped by OfType, so the method falls through to the NotSupportedException. The need is therefore in the lookup and not in how the unit of work is read once a space is found.

Take a non-persistent space A whose only additional space is a non-persistent B, and let B hold P, which carries unit of work U. Today the filter over A's list yields nothing, firstOrDefault is null, and the caller gets an exception saying the method is only supported on XPObjectSpace while the space specified is NonPersistentObjectSpace. With the new search, A's list gives no direct hit, B is queued, B's list gives P, and the caller receives U.

The obvious way to go deeper is to call GetUnitOfWork recursively on each additional space. I don't want that, for two reasons. A branch without a unit of work ends in an exception, so I would be catching NotSupportedException as ordinary control flow. Worse, recursion is depth first, and that can change answers that are already right. Suppose A holds B and then P2, where B holds P1 with U1 and P2 carries U2. Today the result is U2, because B is skipped by the filter. A depth-first walk would enter B before looking at P2 and return U1, silently moving the caller to another session.

So the search goes level by level with a queue. Every space in the current list is checked for IElrivioObjectSpace as it is met, and non-persistent ones are only set aside for later. In the example above B is queued, P2 is met next in the same list, and U2 is returned before B's contents are ever looked at. As a result, whenever a direct match exists today, the same first match in list order wins. Only calls that currently find nothing among the direct additional spaces go any further, and among those the shallowest match wins, with list order breaking ties.

Once the walk has no fixed depth it must also be certain to end. Nothing in these lines prevents two non-persistent spaces from listing each other, and with a plain queue that would loop forever. I keep a set of the spaces already queued, seeded with the starting one, and queue a space only the first time it turns up. With A and B listing each other and no unit of work anywhere, the walk looks at both lists once, returns null, and the method reaches the same exception as now. The set also avoids searching a space twice when it is shared by two parents.

Some things I leave alone on purpose. The check on the space itself still comes first, and the exception keeps its type and text, since callers may depend on either. An additional space that implements IElrivioObjectSpace is returned even if its ElrivioUnitOfWork is null, exactly as before; treating that as a miss would be a different decision. Only NonPersistentObjectSpace is descended into, because it is the only container the method already recognises. The Linq import served the old filter, and the new search needs the generic collections in its place. The comment about only the first matching additional space, and the one above the throw, have to describe the deeper search.

Tests should pin down four shapes: a match two levels down is found; a direct match beats a nested one that sits earlier in the list; two direct matches still give the first; and two spaces that reference each other without any unit of work end in NotSupportedException and don't hang. The second is the one most worth having, because it is what a later simplification to recursion would break.

@@ -2,7 +2,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
-using System.Linq;
+using System.Collections.Generic;
 using VELTETOR.Enterprise.Xpo;
 
 namespace VELTETOR.Enterprise
@@ -29,6 +29,10 @@
         /// <summary>
         /// Returns an IElrivioUnitOfWork instance for the XPObjectSpace object or one of its nested objects. The ObjectSpace should be a XPObjectSpace type.
         /// </summary>
+        /// <remarks>
+        /// For a NonPersistentObjectSpace the additional object spaces are searched level by level, at any depth.
+        /// The unit of work closest to the source Object Space is returned; within a level the list order decides.
+        /// </remarks>
         /// <param name="objectSpace">A source Object Space.</param>
         /// <exception cref="System.ArgumentNullException">The objectSpace argument is nullable</exception>
         /// <exception cref="System.ArgumentNullException">The objectSpace value is not specified.</exception>
@@ -42,21 +46,44 @@
             // lookup.
             if (objectSpace is IElrivioObjectSpace)
                 return ((IElrivioObjectSpace)objectSpace).ElrivioUnitOfWork;
-            // A non-persistent object space has no session of its own, so the first additional
+            // A non-persistent object space has no session of its own, so the nearest nested
             // object space that carries a unit of work is used instead.
             if (objectSpace is NonPersistentObjectSpace nonSpace)
             {
-                // Only the first matching additional space counts; any further ones are ignored.
-                IElrivioObjectSpace firstOrDefault = nonSpace.AdditionalObjectSpaces.OfType<IElrivioObjectSpace>().FirstOrDefault();
-                if (firstOrDefault != null)
-                    return firstOrDefault.ElrivioUnitOfWork;
+                // Only the nearest matching space counts; any further ones are ignored.
+                IElrivioObjectSpace nearest = FindNearestElrivioObjectSpace(nonSpace);
+                if (nearest != null)
+                    return nearest.ElrivioUnitOfWork;
             }
 
-            // Reached when neither the space itself nor any of its additional spaces supplies a
+            // Reached when neither the space itself nor any space nested below it supplies a
             // unit of work.
             throw new NotSupportedException(String.Format(
                 "The GetSession method is only supported on ObjectSpace type {0}. However, the ObjectSpace specified is: {1}.",
                 typeof(XPObjectSpace).FullName, objectSpace.GetType().FullName));
         }
+
+        // Searches breadth first, so a direct additional space always wins over a deeper one.
+        // Returns null when no nested space carries a unit of work.
+        private static IElrivioObjectSpace FindNearestElrivioObjectSpace(NonPersistentObjectSpace root)
+        {
+            // Object spaces may refer back to each other, so each one is queued only once.
+            HashSet<IObjectSpace> visited = new HashSet<IObjectSpace> { root };
+            Queue<NonPersistentObjectSpace> pending = new Queue<NonPersistentObjectSpace>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                foreach (IObjectSpace additional in pending.Dequeue().AdditionalObjectSpaces)
+                {
+                    if (additional is IElrivioObjectSpace match)
+                        return match;
+                    if (additional is NonPersistentObjectSpace nested && visited.Add(nested))
+                        pending.Enqueue(nested);
+                }
+            }
+
+            return null;
+        }
     }
 }
